When one of the pet hatch tests stalls or fails, the failure says very little. A wait does not say which step of the egg flow it was at, which PetMode codes had arrived, or what the starter view and the top-left panel looked like. The checks on whether the views are open or the egg is showing only report true or false. Please make failed waits and those checks explain themselves with that information, so a broken flow can be placed from the test output alone. What the tests require must stay the same.

The flow in these tests is a chain of waits: the top-left panel opens, the starter view opens, the hatch info code arrives, and the claim code arrives. Each of them is a bare `server.StepUntil` call with a lambda. The lambda is all the call receives, so it cannot know that it stands for the hatch info after a click on `btn_left`, nor which codes came in instead of the awaited one. Whoever reads a failure has only a stack trace and a guess to go on.

The plain boolean checks have the same weakness. `Assert.False(Singleton<PetGetView>.Instance.IsOpened)` and the two assertions on the `pet` child's `activeSelf` can only say that a value is true where false is expected, or the reverse. For a test driven by scripted server replies, the useful question is what has arrived by that moment, and the test already holds that answer in `codes`.

I want one place that every wait passes through. `WaitFor` takes a short description of the step and the same condition as today, hands the condition to `StepUntil`, and adds the context if that goes wrong. Passing a message to `StepUntil` itself would be the other obvious route, but that belongs to `ServerSession`, which other tests probably use too, and it has no knowledge of PetMode codes or of these two views. The context belongs to this test, so the wrapper does as well.

I still have to check how `StepUntil` reports giving up, so `WaitFor` is written to be right either way. If it throws, the exception is caught and rethrown as an `InvalidOperationException` with the original kept as the inner exception, so its message and stack are not lost. If it merely returns, the condition is evaluated once more and a false result throws as well. In that second case a stalled wait also stops at the step where it stalls, rather than at some later assertion that reads oddly.

The report itself is a single line: what was expected, the PetMode codes so far, whether the starter view is open, and the state of the top-left panel. Take `PickEgg("btn_left")` when no reply comes back to the picked egg. Under the present lines the failure comes from a condition on `codes` and names nothing. Under the new ones it starts with "Failed while waiting for the hatch info code after clicking btn_left" if `StepUntil` throws, and goes on with "PetMode codes so far: none". If the starter view is still up and the egg is not shown, it ends with "starter view open: True; top-left panel: open, egg hidden."

The claim step is the second example. Suppose the egg is pressed and the code 101 never arrives, while 15 is the only code received. Today that wait looks just like the other one from the outside. With the change the step reads "the claim code after pressing the egg" and the list of codes reads "UPDATE_HATCH_INFO (15)". That tells me the first half of the flow worked and the claim did not, which is the distinction I would otherwise need a debugger to make.

Bare numbers in that list would send the reader off to look them up, so `CodeName` puts the name next to the two codes this class already has constants for. Any other code stays a plain number. I do not want to copy more of PetMode's codes here only for messages, since each copy is one more thing that can drift from the real class.

The report must not fail in its own right and hide the failure it describes. The first wait is for the panel to open, so when that one fails the panel may have no children to look at yet; `PanelState` therefore answers "closed" before it touches any child. It also copes with a missing `pet` child, and it reads the name and time labels only when the egg is active. Both label paths are ones the tests already read with `.text`, so I see no need for more guarding there.

For the boolean checks I use the overloads of `Assert.True` and `Assert.False` that take a message. The message is built even when the check passes, so each of these checks now also reads the panel's state, and the labels if the egg is showing. These are the same lookups the tests already make, so it should be harmless. Inside `WaitFor` the report is built only once a failure is certain, which keeps the waits themselves as light as they are.

I leave the `Assert.Equal` checks on the label texts alone. They already print the expected and the actual text, and by the time they run the waits before them have succeeded. No condition, order or expected value changes anywhere; the visible difference is that a wait which throws now surfaces as an `InvalidOperationException` around the original. I considered xunit's output helper for a running log, but it needs another constructor parameter and a namespace that depends on the xunit version, and the exception text lands where people look first.

I do not plan a separate test for the report, as it is support code for these two cases and together they go through every wait. What I would check by hand is one deliberately wrong code in a wait, to see that the message names the step and that the inner exception is still there if `StepUntil` throws one.

@@ -5,7 +5,8 @@
  * The handler is kept in a field so that Dispose removes the same delegate it added. The
  * constructor puts the player on a field map and opens the main view, then waits for the panel;
  * Dispose sets the map back. PickEgg opens the starter view, clicks one egg button and waits for
- * the hatch info code.
+ * the hatch info code. A wait that fails, or an open/shown check that does not hold, reports the
+ * PetMode codes received so far and the state of the two views.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             // Opening MainView is what brings up the top-left panel, and the wait makes sure it is
             // open before any test runs.
             Singleton<MainView>.Instance.OpenView();
-            server.StepUntil(() => topLeft.IsOpened);
+            WaitFor("the top-left panel to open", () => topLeft.IsOpened);
         }
 
         public void Dispose()
@@ -60,10 +61,48 @@
         private void PickEgg(string button)
         {
             Singleton<PetGetView>.Instance.OpenView();
-            server.StepUntil(() => Singleton<PetGetView>.Instance.IsOpened);
+            WaitFor("the starter view to open", () => Singleton<PetGetView>.Instance.IsOpened);
             UICamera.Click(Singleton<PetGetView>.Instance.FindChild(button));
             // This waits on the hatch info code (15) that comes with the reply to the picked egg.
-            server.StepUntil(() => codes.Contains(PetMode_UPDATE_HATCH_INFO));
+            WaitFor("the hatch info code after clicking " + button,
+                () => codes.Contains(PetMode_UPDATE_HATCH_INFO));
+        }
+
+        // Every wait goes through here, so that a failed one says which step it was at and what
+        // the test had seen by then.
+        private void WaitFor(string step, Func<bool> reached)
+        {
+            try
+            {
+                server.StepUntil(() => reached());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Report("Failed while waiting for " + step), e);
+            }
+            if (!reached())
+            {
+                throw new InvalidOperationException(Report("Gave up waiting for " + step));
+            }
+        }
+
+        private string Report(string what)
+        {
+            string seen = codes.Count == 0 ? "none" : string.Join(", ", codes.ConvertAll(CodeName).ToArray());
+            return what + ". PetMode codes so far: " + seen
+                + "; starter view open: " + Singleton<PetGetView>.Instance.IsOpened
+                + "; top-left panel: " + PanelState() + ".";
+        }
+
+        private string PanelState()
+        {
+            // A panel that is not open yet may have no children to look at.
+            if (!topLeft.IsOpened) return "closed";
+            GameObject pet = topLeft.FindChild("pet");
+            if (pet == null) return "open, no pet child";
+            if (!pet.activeSelf) return "open, egg hidden";
+            return "open, egg shown with name '" + topLeft.FindInChild<UILabel>("pet/name").text
+                + "' and time '" + topLeft.FindInChild<UILabel>("pet/time").text + "'";
         }
 
         [Fact]
@@ -73,8 +112,10 @@
 
             // Picking an egg closes the starter view. The name label wraps the pet name and the
             // hatching text in their colour tags.
-            Assert.False(Singleton<PetGetView>.Instance.IsOpened);
-            Assert.True(topLeft.FindChild("pet").activeSelf);
+            Assert.False(Singleton<PetGetView>.Instance.IsOpened,
+                Report("The starter view should close once an egg is picked"));
+            Assert.True(topLeft.FindChild("pet").activeSelf,
+                Report("The picked egg should show on the top-left panel"));
             Assert.Equal("[EFE05D]Fire pup[D2CEB4]孵化中", topLeft.FindInChild<UILabel>("pet/name").text);
         }
 
@@ -87,8 +128,9 @@
             Assert.Equal("点击领取", topLeft.FindInChild<UILabel>("pet/time").text);
 
             UICamera.Click(topLeft.FindChild("pet"));
-            server.StepUntil(() => codes.Contains(PetMode_DATA_SYN_14));
-            Assert.False(topLeft.FindChild("pet").activeSelf);
+            WaitFor("the claim code after pressing the egg", () => codes.Contains(PetMode_DATA_SYN_14));
+            Assert.False(topLeft.FindChild("pet").activeSelf,
+                Report("The claimed egg should leave the top-left panel"));
         }
 
         /// <summary>
@@ -97,5 +139,19 @@
         /// </summary>
         private const int PetMode_UPDATE_HATCH_INFO = 15;
         private const int PetMode_DATA_SYN_14 = 101;
+
+        // Names the codes copied above for the failure reports; any other stays a bare number.
+        private static string CodeName(int code)
+        {
+            switch (code)
+            {
+                case PetMode_UPDATE_HATCH_INFO:
+                    return "UPDATE_HATCH_INFO (" + code + ")";
+                case PetMode_DATA_SYN_14:
+                    return "DATA_SYN_14 (" + code + ")";
+                default:
+                    return code.ToString();
+            }
+        }
     }
 }
